When the wire type edit fails for some of the targets the user picks, the command does not say so. If nothing could be edited, it claims that there was no wire without a wire type, which sends the user looking in the wrong place. If at least one target was edited, failures on the others go unmentioned, so a drawing can be left half edited. The user should be told that targets failed, for what cause and how many. The existing message should remain for passes without any failure, and prompting should continue as it does today.

The target loop has two ways of giving up on a picked wire number because something went wrong: the owning segment is not found, or the segment's primary wire-number symbol is not found. In both cases the code assigns a Japanese description to errmsg, writes it to the error log and continues with the next target. errmsg is declared before the transaction, outside the lambda, which suggests that it was meant to outlive the loop and be shown. But the lines after the transaction look only at isUpdated. The text reaches the log and never the user.

That has two visible consequences. When nothing is updated, the only message available is the fixed one saying that there was no wire without a wire type set. It is the right answer when every target was left alone because its width is already set and overwrite is off. It is a false one when the symbol could not be traced to its segment. When at least one target is updated, the loop breaks at once and the failures pass in silence. That is the worse case, because the user has every reason to believe that all the picked wires now carry the definition.

Take a single picked wire number whose segment cannot be found. Under the present lines errmsg becomes "プライマリのセグメントの取得に失敗", isUpdated stays false, and the box reads "ワイヤー種別が設定されていない配線がありませんでした。". With the new lines the same pick gives "選択した配線のワイヤー種別を編集できませんでした。", an empty line, and then "プライマリのセグメントの取得に失敗：1件". The user is then asked for targets again, just as now.

Now take three targets with overwrite off: one is updated, one has no segment, and one already has a width. At present no box appears at all and the method returns false. With the change a box opens with "一部の配線のワイヤー種別を編集できませんでした。" and one line counting the segment failure as 1件, after which the loop ends as before. The target with the width is not mentioned there, because leaving it alone is what the user asked for in the form.

The smallest repair would be to keep the single errmsg and show it after the transaction if it is not null. I decide against that because each failure overwrites the previous one, so with several picks the user would see only the last cause and no idea of how many targets are affected. A list of causes, one entry per failed target, holds everything the report needs, and grouping equal causes keeps the box short even when many wires are selected at once.

Showing a box inside the loop at the point of failure is another option, and it is worse. The loop runs inside the lambda given to ExecuteThrowOnError, so a modal box there would hold the page transaction open while waiting for a click, and a large selection could produce a long row of boxes. Reporting after the lambda has returned gives one box per pass. It also means that, if an exception escapes the transaction, no half-true summary is shown first; the exception simply goes on to the caller as it does today.

Targets skipped for their width are a third outcome and must not be mixed with the failures. I count them separately. The count is used only when nothing was updated and there was also a failure, since there the user probably wonders what became of the remaining picks. In a pass that did update something, a skip stays silent as it is now. That matters because a selection could probably contain two symbols that lead to the same primary one. With overwrite off, the second would then be skipped only because the first had just been given a width, and reporting it would confuse.

The order of the final checks needs care. The failure report has to come before the break on isUpdated, otherwise the partial case stays silent. The old message then needs its own condition, so that a pass with failures does not show two boxes, the second of which would contradict the first. An empty selection that gets past the cancel check has no failures either, so it still ends in the old message, with unchanged wording.

I keep the return values and the loop as they are. A pass with at least one update still breaks out and returns false, even if other targets failed, so the comment at the top of the method stays correct on that point. I considered asking again for only the failed targets, but a symbol without a traceable segment will most likely fail the same way a second time, and that would turn a reporting fault into a new workflow. The comment does gain a sentence saying that failures are reported after each pass.

For the wording I reuse the two cause texts that already go to the error log, so what the user reads can be matched with the log without any translation between them. They stay a little technical, but they are distinct and exact. The text is put together in a small private method, BuildFailureMessage, which depends only on its three arguments. That keeps the loop readable and the choice between the two headings in one place.

GroupBy yields its groups in the order in which each cause first appears, so the lines follow the order in which targets were processed. The System.Windows.Forms box is called with a single string in the same way as the existing message, so the new report looks like the one beside it. Nothing changes in the method's signature or in what gets written to the drawing.

A test should pin down the combinations of outcomes. Only skipped targets must give the old message and a new target prompt. Only failures must give the full-failure heading with the right count per cause, and both causes together must give two lines. Failures plus skips without an update must add the line for the skipped ones. An update plus a failure must give the partial heading without that line and still leave the loop, and an update with no failure must show nothing. The text itself can be checked through BuildFailureMessage's inputs alone; the rest needs a drawing.

@@ -173,8 +173,10 @@
     private bool EditWireDefinitionOnly(WireNoSymbol wireNo, Matrix3d cs)
     {
       // Shows the options form for wireNo, which may be null, then asks for targets until at least
-      // one is updated. Cancelling the form or the target prompt returns true, ending the command
-      // loop; finishing an update returns false, so InternalExecuteCommand asks for a new source.
+      // one is updated. Targets that could not be edited are reported after each pass, even when
+      // others were updated. Cancelling the form or the target prompt returns true, ending the
+      // command loop; finishing an update returns false, so InternalExecuteCommand asks for a new
+      // source.
       var formInfo = FormWireDefinitionShow(wireNo);  // show option form.
       if (null == formInfo)
       {
@@ -192,7 +194,10 @@
           return true;
         }
 
-        string errmsg = null;
+        // One entry per target that could not be edited, holding its cause.
+        var failures = new List<string>();
+        // Targets left alone on purpose because their width is already set.
+        var skippedCount = 0;
         var isUpdated = false;
 
         CurrentPageTransaction.ExecuteThrowOnError((tran, database, pageNodeId) =>
@@ -228,8 +233,9 @@
 
             if (null == segment)
             {
-              errmsg = "プライマリのセグメントの取得に失敗";
+              var errmsg = "プライマリのセグメントの取得に失敗";
               SystemManager.Instance.LOGGER.Error(errmsg);
+              failures.Add(errmsg);
               continue;
             }
 
@@ -240,8 +246,9 @@
 
             if (null == primaryWireNoSymbol)
             {
-              errmsg = "プライマリの線番シンボルの取得に失敗";
+              var errmsg = "プライマリの線番シンボルの取得に失敗";
               SystemManager.Instance.LOGGER.Error(errmsg);
+              failures.Add(errmsg);
               continue;
             }
 
@@ -251,6 +258,8 @@
             {
                 //線径が設定されているため線径等を更新しないモードの場合は処理なし
                 SystemManager.Instance.LOGGER.InfoFormat("当該配線は線径が設定されているため更新しない。");
+                // Not a failure, so it is counted apart from the failures.
+                skippedCount++;
                 continue;
             }
 
@@ -288,16 +297,52 @@
           return true;
         });
 
+        // Failures are reported before leaving the loop, so that a partly finished edit does not
+        // look complete.
+        if (failures.Any())
+        {
+          System.Windows.Forms.MessageBox.Show(
+              BuildFailureMessage(isUpdated, failures, skippedCount));
+        }
+
         if (isUpdated)
           break;
 
         // When no target was updated, the user is told and prompted again for targets using the
-        // same form settings.
-        System.Windows.Forms.MessageBox.Show(
-            "ワイヤー種別が設定されていない配線がありませんでした。");
+        // same form settings. After a failure the report above has already told the user.
+        if (!failures.Any())
+        {
+          System.Windows.Forms.MessageBox.Show(
+              "ワイヤー種別が設定されていない配線がありませんでした。");
+        }
       } while (true);
 
       return false;  // not execute command again.
+    }
+
+    /// <summary>
+    /// Builds the report for a pass in which at least one target could not be edited. Equal causes
+    /// share one line with their count. Skipped targets are mentioned only when nothing was
+    /// updated.
+    /// </summary>
+    private static string BuildFailureMessage(bool isUpdated, List<string> failures, int skippedCount)
+    {
+      var lines = new List<string>();
+      lines.Add(isUpdated
+          ? "一部の配線のワイヤー種別を編集できませんでした。"
+          : "選択した配線のワイヤー種別を編集できませんでした。");
+      lines.Add("");
+
+      lines.AddRange(failures
+          .GroupBy(cause => cause)
+          .Select(g => string.Format("{0}：{1}件", g.Key, g.Count())));
+
+      if (!isUpdated && skippedCount > 0)
+      {
+        lines.Add(string.Format("線径が設定済みのため更新なし：{0}件", skippedCount));
+      }
+
+      return string.Join("\r\n", lines);
     }
   }
 }
